The connection-time report for USB devices is neither accurate nor complete. The end time of a stay is read only when the queued report finally runs, so any delay before that counts as connected time and can push a short stay over the 30-second threshold. Devices still plugged in when tracking stops are dropped without any report. A single network hiccup loses a report for good.

The end of a stay should be the moment the device goes away, or the moment tracking stops. A report whose request fails on the network should be tried again a few times before it is given up.

Today `ConnectedCountManager` adds a `ConnectedCount` when a recognised device connects. When the device disconnects, it removes the entry and calls the parameterless `SubmitConnectedDuration`. That method only queues `_submitConnectedDuration` on the thread pool. The worker reads `DateTime.Now` as `disconnectedTime` and measures the stay from `_connectedTime` to that moment. The existing comment admits that this end time "can trail the real disconnect by the queue delay". Nothing bounds that delay. The pool may be busy with other work, and other reports that are blocked in `DownloadString` occupy threads too.

The delay changes both what is sent and whether anything is sent. Take a device connected at 10:00:00 and unplugged at 10:00:28, whose work item runs at 10:00:31. The current code computes 31 seconds. That passes `duration >= 30`, so a report goes out with endTime 10:00:31. The real stay was 28 seconds, so nothing should have gone out. With the end time taken in the disconnect handler, the same case gives 28 seconds and no report. A long stay is also reported a little too long today, which skews the durations the server collects.

The fix is to take the end time where the event happens and hand it to the worker. I add an overload `SubmitConnectedDuration(DateTime disconnectedTime)`. It passes the time as the `QueueUserWorkItem` state, and the worker unboxes it from `o`. I keep the parameterless `SubmitConnectedDuration` public because another part of the program may call it. It forwards `DateTime.Now` to the overload, which is exactly what it measured before, minus the queue delay. The disconnect handler reads `DateTime.Now` before it enters `lock (_locker)`. That way neither the wait for the lock nor the pool queue counts as connected time.

The second gap is in `Stop`. It clears `_connectedList`, and the comment says pending entries "are dropped without any report". After `Stop` the handlers are detached from `DetectDeviceType.Instance`, so a later disconnect of those devices is never seen. Any device still plugged in at that point never yields a report, however long it stayed. `Stop` is driven from `DetectDeviceType`, probably on shutdown of detection, so long sessions that end with the phone still attached are exactly the ones that vanish.

In the new `Stop`, I read one `stoppedTime` and call `SubmitConnectedDuration(stoppedTime)` on every entry still in the list, then clear the list as before. For example, a device connected at 10:00:00 with `Stop` at 10:05:00 sends nothing today. Afterwards it produces one report with startTime 10:00:00 and endTime 10:05:00. The 30-second rule still applies in the worker, so an entry only ten seconds old at stop time still sends nothing. The request format, the query parameters and the date format stay unchanged. The server just gets reports it was missing before.

This cannot double-report. The list is walked and cleared under `_locker`, and the disconnect handler also takes `_locker` and only reports entries it finds in the list. Once `Stop` has cleared the list, a disconnect that was waiting on the lock finds nothing. The detach then prevents later events. If `Start` is called again, a device that is still attached probably produces no new connect event, so it is simply not tracked. That matches the current behaviour after a restart.

There is one caveat about shutdown. The pool threads are background threads, so if the process exits right after `Stop`, the queued reports may not finish. I accept that. Running the lookup and the HTTP request synchronously inside `Stop` while holding the lock would block shutdown on the network, which is worse. The comment on `SubmitConnectedDuration` mentions that its caller holds the manager's lock, and it now names `Stop` as well as the disconnect handler.

The third gap is the request itself. Any exception from `DownloadString` ends in the catch block, which logs "上报插入次数信息失败" and gives up. A brief network drop, very plausible on a monitoring machine, permanently loses the stay. I move the request into a private `SendReport`. It tries up to `MaxSubmitAttempts` (3) times and sleeps `RetryDelayMilliseconds` (5000) between attempts. Only a `WebException` is retried. When the third one arrives it is rethrown, and any other exception propagates at once. Either way the existing catch still logs it with the unchanged message. Each intermediate failure is logged through the same `Logger.Logger.GetLogger(this).Error` call with its own message naming the attempt number, so a retried failure is still visible.

I considered a timer instead of `Thread.Sleep`. The worker already runs on a pool thread and the worst case is two pauses, ten seconds in total. A timer would mean carrying the built URL and the attempt count in separate state for little gain, so the sleep stays.

The phone info lookup and the `MonitorInfo` read are deliberately not part of the retry loop. They stay inside the outer try, so a failure there is logged once as before. Only the network call is repeated. `WebException` also covers HTTP error statuses such as 500, so those are retried too. For a permanent error such as 404 this wastes two tries, but it does no harm. I also dispose the `WebClient` with `using` now that it lives in its own method. The old code never released it.

Several comments become false and need mending. The file header says a disconnect queues the report and "logs any failure". It now also has to cover the stop-time reports and the retries. The doc comment on `_connectedTime` speaks of "reported at 10:00:45", but the stay now ends at the disconnect, not at the report. The comment in the worker about taking the end time on the worker thread is replaced. The comment on the catch block now says the request is logged after its last attempt. The `Stop` comment about dropping entries is replaced with one that explains the report. One comment stays true and unchanged: `GlobalConfig.OpenConnectedCount` is still read when the work item runs, not at disconnect time.

The usages elsewhere only touch the event argument classes, `UsbDeviceType`, and `ConnectedCountManager.Instance.Start()` and `Stop()`. None of their signatures changes. `Stop` still returns only after the handlers are detached and the list is empty.

A test should pin down four things. First, that the reported endTime equals the time passed in and not the time the worker runs. Second, the 28-versus-31-second case, where a delayed worker must not push a short stay over the threshold. Third, that `Stop` with two open entries queues two reports sharing one end time, and that a disconnect arriving after `Stop` reports nothing. Fourth, that a handler failing twice with a `WebException` and then succeeding yields one delivered request and no final error log, while three failures yield exactly one final "上报插入次数信息失败" entry.

@@ -2,11 +2,12 @@
  * Measures how long each recognized USB device stays connected and reports stays of at least 30
  * seconds to a web handler. ConnectedCountManager listens to DetectDeviceType's connect and
  * disconnect events. On connect it creates a ConnectedCount stamped with the current time for that
- * USB id. On disconnect it removes the entry and queues its report on the thread pool. The report
- * runs only while GlobalConfig.OpenConnectedCount is on. It takes the phone vendor and model from
- * LocalDataProvider and the machine identity from MonitorInfo, sends them with both times as an
- * HTTP GET, and logs any failure. The remaining classes only carry device data and event
- * arguments.
+ * USB id. On disconnect it removes the entry, stamps the disconnect time and queues its report on
+ * the thread pool; on Stop every entry still open is reported the same way, ending at the stop
+ * time. The report runs only while GlobalConfig.OpenConnectedCount is on. It takes the phone vendor
+ * and model from LocalDataProvider and the machine identity from MonitorInfo, sends them with both
+ * times as an HTTP GET, retries a request that fails on the network a few times, and logs any
+ * failure that remains. The remaining classes only carry device data and event arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
     public class ConnectedCount
     {
         /// <summary>
-        /// This is local time taken at construction. Example: connected at 10:00:00 and reported at
-        /// 10:00:45 gives 45 seconds, so it is sent; a 20-second stay sends nothing.
+        /// This is local time taken at construction. Example: connected at 10:00:00 and disconnected
+        /// at 10:00:45 gives 45 seconds, so it is sent; a 20-second stay sends nothing.
         /// </summary>
         private DateTime _connectedTime;
+
+        /// <summary>
+        /// Number of times one report request is tried before its failure is logged and dropped.
+        /// </summary>
+        private const int MaxSubmitAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts of the same report request, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
 
         /// <summary>
         /// Base address of the web handler the stay is reported to (setting ConnectedCountHost).
@@ -39,20 +50,32 @@
             _connectedTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Reports the stay with the current time as its end.
+        /// </summary>
         public void SubmitConnectedDuration()
         {
+            SubmitConnectedDuration(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reports the stay ending at disconnectedTime, which the caller takes when the device goes
+        /// away (or when tracking stops), so the queue delay does not lengthen the stay.
+        /// </summary>
+        public void SubmitConnectedDuration(DateTime disconnectedTime)
+        {
             // Runs on a pool thread, so the caller returns without waiting for the lookup or the
-            // request. Here the caller is the manager's disconnect handler, which holds its lock.
-            ThreadPool.QueueUserWorkItem(_submitConnectedDuration, null);
+            // request. Here the caller is the manager's disconnect handler or Stop, which hold its lock.
+            ThreadPool.QueueUserWorkItem(_submitConnectedDuration, disconnectedTime);
         }
         private void _submitConnectedDuration(object o)
         {
             // The flag is read when the work item runs, not at disconnect time.
             if (GlobalConfig.OpenConnectedCount)
             {
-                // The end time is taken on the worker thread, so it can trail the real disconnect
-                // by the queue delay.
-                DateTime disconnectedTime = DateTime.Now;
+                // The end time comes from the caller, so the queue delay before this work item runs
+                // does not count as connected time.
+                DateTime disconnectedTime = (DateTime)o;
                 double duration = (disconnectedTime - _connectedTime).TotalSeconds;
                 if (duration >= 30)
                 {
@@ -77,16 +100,43 @@
                         // whole path with its query is passed as the handler's url parameter.
                         string url = string.Format("/Monitor/Connected?machineCode={0}&mac={1}&userId={2}&mobileVendorName={3}&mobileModelName={4}&usbId={5}&startTime={6}&endTime={7}",
                             monitorInfo.DeviceId, monitorInfo.MacAddress, monitorInfo.UserId, mobileVendorName, mobileModelName, UsbId, _connectedTime.ToString("yyyy-MM-dd HH:mm:ss"), disconnectedTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        WebClient client = new WebClient();
+                        SendReport(string.Format("{0}/do/WebHandler.ashx?do=api&m=httpget&url={1}", host, url));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures of the lookup, or of the request after its last attempt, are
+                        // logged and swallowed, so the pool thread does not see an exception.
+                        Logger.Logger.GetLogger(this).Error("上报插入次数信息失败", ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one report request, trying again after a pause when it fails with a WebException.
+        /// The last WebException, and any other exception at once, goes to the caller.
+        /// </summary>
+        private void SendReport(string requestUrl)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (WebClient client = new WebClient())
+                    {
                         // The response body is ignored; only an exception changes the outcome.
-                        client.DownloadString(string.Format("{0}/do/WebHandler.ashx?do=api&m=httpget&url={1}", host, url));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Failures of the lookup or the request are logged and swallowed, so the
-                        // pool thread does not see an exception.
-                        Logger.Logger.GetLogger(this).Error("上报插入次数信息失败", ex);
-                    }
+                        client.DownloadString(requestUrl);
+                    }
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= MaxSubmitAttempts)
+                    {
+                        throw;
+                    }
+                    Logger.Logger.GetLogger(this).Error(string.Format("上报插入次数信息失败，第{0}次尝试，稍后重试", attempt), ex);
+                    Thread.Sleep(RetryDelayMilliseconds);
                 }
             }
         }
@@ -129,7 +179,13 @@
                 if (_bOpen)
                 {
                     _bOpen = false;
-                    // Entries still pending at Stop are dropped without any report.
+                    // Entries still open at Stop are reported as ending now, because once the
+                    // handlers are detached their disconnect would never be seen.
+                    DateTime stoppedTime = DateTime.Now;
+                    foreach (ConnectedCount cc in _connectedList)
+                    {
+                        cc.SubmitConnectedDuration(stoppedTime);
+                    }
                     _connectedList.Clear();
                     DetectDeviceType.Instance.UsbConnected -= new EventHandler<UsbConnectedEventArgs>(DetectDeviceType_UsbConnected);
                     DetectDeviceType.Instance.UsbDisconnected -= new EventHandler<UsbDisconnectedEventArgs>(DetectDeviceType_UsbDisconnected);
@@ -157,6 +213,9 @@
 
         void DetectDeviceType_UsbDisconnected(object sender, UsbDisconnectedEventArgs e)
         {
+            // Taken before waiting for the lock, so neither the lock nor the pool queue adds to
+            // the reported stay.
+            DateTime disconnectedTime = DateTime.Now;
             lock (_locker)
             {
                 var cc = _connectedList.Find(x => x.UsbId == e.UsbDevice.USB_ID);
@@ -165,7 +224,7 @@
                     // The entry is removed before the report, so a reconnect starts a new entry
                     // with a fresh time.
                     _connectedList.Remove(cc);
-                    cc.SubmitConnectedDuration();
+                    cc.SubmitConnectedDuration(disconnectedTime);
                 }
             }
         }
